The launch helper in the Abc tests does not report whether the book scene loaded. It drives frames and drops the answer, so each test has to check that for itself. The sample page test skips the first three recorded calls without looking at them, so a launch that stalls early can look the same as a button that does nothing. A test should be able to say whether its launch must reach the scene, with that required unless it says otherwise. The sample page test should confirm a completed launch and an open book before pressing anything.

The Launch helper resets the host, launches the book and calls FramesUntil with the condition that the loaded level is AbcScene. It then discards the result, and its comment hands the duty to the callers: tests that need the scene are expected to assert the level name themselves. That arrangement holds only as long as every author remembers it, and a caller that forgets carries on as if the book were up.

The sample page test is where this matters most. Its final comparison takes client.calls, skips three entries, drops OnUserActivity and compares the rest with expected. Skip on a sequence shorter than three simply gives nothing, without complaint. So the comparison quietly assumes that the three launch reports are there, and no line around it checks that they are.

Take a launch that stalls with client.calls holding only OnCanAttach. Under the present comparison Skip(3) gives an empty array, and a case whose expected array is empty, as it has to be for a button that leaves the book open, matches it. With the new lines the helper stops first, because loaded is false and the scene is required. If the scene does load but only OnCanAttach and OnLaunched have arrived, the comparison of the first three calls with LaunchCalls fails, two entries against three, before any button is pressed.

I could add one more level name assert to the sample page test, but that keeps the same trap for the next test that uses the helper. The helper already has the answer from FramesUntil, so it is the right place to act on it. Making the check unconditional is too strict, though: the sample mode test launches a folder in which the lines just before the launch write, at most, an empty marker file. That folder probably has no level bundle to load a scene from, and the test is about the mode alone. An optional requireScene parameter that defaults to true covers both needs, and only that one call has to pass false.

Passing false keeps today's behaviour for that test: the same frames are driven and the outcome is ignored. I do not want it to assert that the scene stays unloaded, since that is a separate claim about folders without bundles and nothing in the test depends on it. When the scene is required and missing, the failure message includes the book folder, so the failure points at the launch and not at some later assert.

The three launch reports now matter in two tests, so I keep them in one array, LaunchCalls, and derive the counts for Take and Skip from its length. The values and their order stay exactly OnCanAttach, OnLaunched and OnBookEngineActiveChanged True, so the first test pins what it pins now. The filtering of later calls moves into CallsAfterLaunch, because the sample page test needs it both before and after the press. The comment in the first test that says where OnUserActivity is filtered has to follow that move.

Just before the press, the sample page test should pin three things: the launch calls arrived in order, nothing else but user activity has been recorded, and the args holder exists. The second point closes another gap. If an OnExit report were recorded while the page is being set up, the present comparison at the end would see it only after the press and could credit it to the button. Checked beforehand, it fails where it belongs. The holder check gives the later argsKept assert a known starting point, so a missing holder afterwards really means that it went away.

These preconditions should hold for a healthy launch, since the first test already expects the same three reports as soon as the helper returns. The asserts after the press keep their expectations: the skip is still three entries, the same call is filtered out, and argsKept is compared as before. The work stays inside the test class, so the engine and the reader are not affected.

@@ -21,16 +21,33 @@
 	[Collection("UnityEngine.Host")]
 	public class AbcTests
 	{
-		static RecordingClient Launch(string bookDir)
+		/// <summary>
+		/// The calls a client gets while the book scene comes up, in order.
+		/// </summary>
+		static readonly string[] LaunchCalls = { "OnCanAttach", "OnLaunched", "OnBookEngineActiveChanged True" };
+
+		/// <summary>
+		/// Launches the book in bookDir on a fresh host and returns the client it reports to.
+		/// The launch must reach the book scene unless requireScene is false, which is for tests
+		/// that look only at what the launch sets up and may use a folder without bundles.
+		/// </summary>
+		static RecordingClient Launch(string bookDir, bool requireScene = true)
 		{
 			Host.Reset();
 			var client = new RecordingClient();
 			new AbcBookEngine().LaunchBook("file://" + bookDir, "file://" + Path.GetTempPath() + "abc-user/", client);
 			// The level bundle is read on WWW's thread before the scene loads.
-			BookTests.FramesUntil(() => Application.loadedLevelName == "AbcScene");
-			// The FramesUntil result is not checked here. Tests that need the scene loaded assert
-			// the level name themselves.
+			bool loaded = BookTests.FramesUntil(() => Application.loadedLevelName == "AbcScene");
+			if (requireScene) Assert.True(loaded, "The book scene did not load from " + bookDir);
 			return client;
+		}
+
+		/// <summary>
+		/// What the client was told after the launch calls, without the user activity reports.
+		/// </summary>
+		static string[] CallsAfterLaunch(RecordingClient client)
+		{
+			return client.calls.Skip(LaunchCalls.Length).Where(c => c != "OnUserActivity").ToArray();
 		}
 
 		[Fact]
@@ -40,9 +57,9 @@
 			RecordingClient client = Launch(book);
 
 			Assert.Equal("AbcScene", Application.loadedLevelName);
-			// Take(3) pins only the first three calls and their order. Later calls, such as the
-			// OnUserActivity filtered out in the last test, are not part of this check.
-			Assert.Equal(new[] { "OnCanAttach", "OnLaunched", "OnBookEngineActiveChanged True" }, client.calls.Take(3));
+			// Take pins only the launch calls and their order. Later calls, such as the
+			// OnUserActivity that CallsAfterLaunch filters out, are not part of this check.
+			Assert.Equal(LaunchCalls, client.calls.Take(LaunchCalls.Length));
 			AbcBookEngineArgs args = GameObject.Find(AbcBookEngine.ARGS_HOLDER_NAME).GetComponent<AbcBookEngineArgs>();
 			Assert.Equal("file://" + book, args.BookDataDir);
 			// The asset loader's bundle URLs are read from the type, so they are static and show
@@ -64,7 +81,9 @@
 			// mode on.
 			if (sample) File.WriteAllText(bookDir + "sample", "");
 
-			Launch(bookDir);
+			// The folder holds no bundles, and the mode does not depend on the scene, so the
+			// launch is not required to reach it.
+			Launch(bookDir, requireScene: false);
 
 			// The helper is read after the launch, so the launch itself must set the mode. With
 			// false no marker exists and the mode must be off.
@@ -119,6 +138,12 @@
 			// One frame lets the newly added components start before a button is pressed.
 			Host.Frame();
 
+			// Up to here only the launch has reported and the book is open, so what the asserts
+			// below find comes from the press, not from the launch or from setting up the page.
+			Assert.Equal(LaunchCalls, client.calls.Take(LaunchCalls.Length));
+			Assert.Empty(CallsAfterLaunch(client));
+			Assert.True(GameObject.Find(AbcBookEngine.ARGS_HOLDER_NAME) != null);
+
 			// Only the two InlineData names are used; any string other than "Other Button" presses
 			// the subscribe button.
 			page.OnButtonUp(pressed == "Other Button" ? other : subscribe);
@@ -127,7 +152,7 @@
 			Host.Frame();
 
 			// After the scene's OnCanAttach, OnLaunched and engine active report.
-			Assert.Equal(expected, client.calls.Skip(3).Where(c => c != "OnUserActivity").ToArray());
+			Assert.Equal(expected, CallsAfterLaunch(client));
 			// Leaving the book removes the args holder, while pressing the other button leaves it
 			// in place.
 			Assert.Equal(argsKept, GameObject.Find(AbcBookEngine.ARGS_HOLDER_NAME) != null);
